In the shop, every card that a player turns over to read its info stays on that side until its own button is pressed again. After browsing a few items, several cards show info at once, with names, prices and buy buttons hidden, and the player has to turn each one back by hand.

Only one card should stay on its info side at a time: opening another should send the previous one back to its front. Designers should also be able to set, per card prefab, a number of seconds after which an open card returns by itself, off by default.

ShowInfo today does one thing: it fetches the Animator on its own object and sets the "Rotate" trigger. It knows nothing about any other card. The shop's click callback takes the view from the info button's Tag and calls ShowInfo on it, so each press concerns exactly one card, and nothing here brings an earlier card back.

The content swap happens in ShowNow, which toggles on _State. When it lands on the info side it hides the name, activates _infopanel and deactivates itemShopPanel, and there it ends. The card then waits for another press. With two items opened one after the other, both have _infopanel active and both shop panels are off, so the player loses sight of what the cards are selling.

The need is therefore a shared notion of which card is currently open. I could put that in the scroll code that owns the callback, but the view already owns the two sides, the trigger and the toggle, and it alone knows whether it has really turned over. A private static reference in ItemShopView, _openInfoCard, keeps the rule beside the state it depends on and leaves ShowInfo with the same signature for its caller.

The important detail is that pressing the button and changing sides are two separate moments. ShowInfo only starts the animation; ShowNow, which the flip animation probably calls, changes the content and _State. So _State does not say where a card is heading, only which side it shows right now. If I registered the open card only in ShowNow, a quick press on a second card would find nobody to close. I claim the place in ShowInfo instead, as soon as a card leaves its front.

Take card A already on its info side, so its _State is false, and a press on card B, whose _State is true. Under the present lines B gets its trigger, A gets nothing, and once B has turned both show info. Under the new lines B stores A as previousCard, sets _openInfoCard to itself and calls A.CloseInfo. A is active and its _State is false, so it plays the same flip, and its ShowNow takes it to the front while B's takes B to the info side.

Now take A pressed and B pressed before A has swapped. A still has _State true, so CloseInfo does not set the trigger on it: a second trigger set too early might merge with the first, and A would then stop on its info side. It returns without flipping, and the decision moves to ShowNow. When A arrives on the info side it finds that _openInfoCard is B, and it flips back at that point. The player sees A turn over and return, which is a little busy but ends in the right state.

Pressing the button on an open card must behave as it does now and simply bring it back. In that case _State is false, so ShowInfo gives up the place at once, before the flip finishes. This matters if the player immediately opens another card: the returning card is no longer registered, so it does not receive an extra trigger that would send it round again to the info side.

There is one more arrival case, where a card reaches the info side and no card holds the place. That can happen if the card that took over has been sent back in the meantime, or if two quick presses on an open card carry it round again. The arriving card then claims the place itself, so the next card to open can still find it. The rule in ShowNow becomes simple: another holder means turn back, and anything else means this card is the open one.

SetupView needs a matching step. It sets _State to true and shows itemShopPanel, so after it runs the card is on its front whatever it showed before. If it kept the place, the reference would describe a card that shows no info. It releases the place only when the holder is this very card, because the card being sent back also passes through SetupView after the new one has already claimed it, and that claim must survive.

The automatic return is a serialized float, _infoAutoCloseSeconds, left at its default of 0. The check is strictly greater than zero, so 0 and any negative value both mean no timer, and existing prefabs without a stored value keep waiting for a press. With 5 on a prefab, the card calls CloseInfo 5 seconds after the info panel appears, not after the press, so the flip does not eat into the reading time. I use Invoke by name because ActiveSkinmesh already works that way here. Invoke follows scaled time, so if the shop runs with the game paused the timer would stand still; that has to be checked before a designer relies on it.

A pending timer must not outlive the visit it belongs to. If a player returns a card by hand after 2 of the 5 seconds and opens it again, the old call would close it early. ShowInfo, CloseInfo and SetupView therefore all cancel it. They cancel by name rather than clearing everything, since ShowNow also has a delayed ActiveSkinmesh call that restores mesh layers, and wiping that would leave those meshes on the wrong layer.

A registered card can also be gone or hidden when another opens. A destroyed one compares equal to null in Unity, so the null test in ShowInfo covers a static reference left over from an unloaded scene. A hidden one is different: its Animator does not play while the object is inactive, so a trigger would not bring it back. For that case CloseInfo runs SetupView with the stored archetype directly, which puts the front in place without an animation nobody would see.

I pull the Animator lookup and the trigger into a small PlayFlip method, since three places now need them: the button press, the return of another card, and the late return in ShowNow. All of them use the existing "Rotate" trigger, so no new animation state is needed. How the controller treats a trigger set while the clip is still playing depends on its transitions, and I should look at that on the real prefab, because the late return sets it from inside ShowNow.

A test should pin down the end states rather than the animation. With two cards set up, calling ShowInfo and ShowNow on A, then ShowInfo on B and ShowNow on both, must leave only B's info panel active. Calling ShowInfo on A and B before either ShowNow must leave A having asked for a flip back, and one more ShowNow on A must restore its front. A rebuild of the open card through SetupView must free the place and stop the timer, a delay of 0 must never close anything, and a hidden open card must be on its front as soon as another card opens.

@@ -5,8 +5,10 @@
  * player level, zoo stats, board upgrades and archetype database read through the DocumentService
  * singleton. It decides whether the buy button shows only at the end, from the combined overlay
  * state. ShowNow toggles on _State: one call hides the front and opens the info panel, and the
- * next restores the animal preview and reruns SetupView with the stored archetype. The lock
- * buttons send clicks to service or genetic-reserve screens through ScreenManager.
+ * next restores the animal preview and reruns SetupView with the stored archetype. At most one
+ * card stays on its info side: opening a card sends the previous one back to its front, and a card
+ * can also return by itself after a delay set on the prefab. The lock buttons send clicks to
+ * service or genetic-reserve screens through ScreenManager.
  */
 using System;
 using UnityEngine;
@@ -126,6 +128,14 @@
 	private Color _specialTextColor;
 
 	/// <summary>
+	/// Seconds the info side stays open before the card returns to its front by itself, counted
+	/// from the moment the info panel appears. Zero or less keeps it open until the info button is
+	/// clicked or another card is opened.
+	/// </summary>
+	[SerializeField]
+	private float _infoAutoCloseSeconds = 0f;
+
+	/// <summary>
 	/// Archetype from the last SetupView call; ShowNow reuses it to rebuild the front side.
 	/// </summary>
 	private Archetype _arquetype;
@@ -147,6 +157,13 @@
 	/// way to flip.
 	/// </summary>
 	private bool _State = true;
+
+	/// <summary>
+	/// The one card that shows its info side or is turning towards it, shared by all cards; null
+	/// when there is none. It is claimed on the click, before the flip animation reaches ShowNow,
+	/// so a card can hold it while its _State is still true.
+	/// </summary>
+	private static ItemShopView _openInfoCard;
 
 	public ControlInput BuyButton {
 		get {
@@ -403,6 +420,12 @@
 		_infoButton.Tag = this;
 		_arquetype = archetype;
 		_State = true;
+		// A rebuilt card is on its front again, so it stops being the open info card and drops any
+		// pending automatic return. Another card's claim is left alone.
+		CancelInvoke("CloseInfo");
+		if (_openInfoCard == this) {
+			_openInfoCard = null;
+		}
 		_infopanel.SetActive(false);
 		itemShopPanel.SetActive(true);
 		// The maintenance and security overlays share a grandparent container, shown only when one
@@ -418,18 +441,32 @@
 	}
 
 	/// <summary>
-	/// Needs an Animator on this object; the "Rotate" trigger only plays the flip animation, and
-	/// ShowNow does the content swap.
+	/// Turns the card over, whichever side it shows. A card leaving its front becomes the open info
+	/// card and sends the previous one back; a card leaving its info side gives that place up. Only
+	/// the animation starts here, and ShowNow does the content swap.
 	/// </summary>
 	public void ShowInfo()
 	{
-		Animator animator = GetComponent<Animator>();
-		animator.SetTrigger("Rotate");
+		CancelInvoke("CloseInfo");
+		if (_State) {
+			ItemShopView previousCard = _openInfoCard;
+			_openInfoCard = this;
+			if (previousCard != null && previousCard != this) {
+				previousCard.CloseInfo();
+			}
+		}
+		else if (_openInfoCard == this) {
+			// Released on the click, so a card opened during this flip does not send this one
+			// round a second time.
+			_openInfoCard = null;
+		}
+		PlayFlip();
 	}
 
 	/// <summary>
 	/// Toggles the card: with _State true it switches to the info side, otherwise it rebuilds the
-	/// front through SetupView, which sets _State back to true.
+	/// front through SetupView, which sets _State back to true. A card that reaches its info side
+	/// after another one was opened flips straight back.
 	/// </summary>
 	public void ShowNow()
 	{
@@ -476,6 +513,17 @@
 			_nameText.gameObject.SetActive(false);
 			_infopanel.SetActive(true);
 			itemShopPanel.SetActive(false);
+			if (_openInfoCard != null && _openInfoCard != this) {
+				// Another card was opened while this one was still turning, so CloseInfo could not
+				// send it back yet.
+				PlayFlip();
+			}
+			else {
+				_openInfoCard = this;
+				if (_infoAutoCloseSeconds > 0f) {
+					Invoke("CloseInfo", _infoAutoCloseSeconds);
+				}
+			}
 		}
 	}
 
@@ -537,6 +585,40 @@
 	}
 
 	/// <summary>
+	/// Sends this card back to its front, either because another card was opened or because
+	/// _infoAutoCloseSeconds ran out. The delayed call and its cancellations use the name, so
+	/// renaming it breaks them.
+	/// </summary>
+	private void CloseInfo()
+	{
+		CancelInvoke("CloseInfo");
+		if (_openInfoCard == this) {
+			_openInfoCard = null;
+		}
+		// Still on the front, at most turning away from it: ShowNow flips the card back once it
+		// arrives on the info side and finds another card open.
+		if (_State) {
+			return;
+		}
+		if (gameObject.activeInHierarchy) {
+			PlayFlip();
+		}
+		else {
+			// The Animator does not play on a hidden card, so the front is rebuilt directly.
+			SetupView(_arquetype);
+		}
+	}
+
+	/// <summary>
+	/// Needs an Animator on this object; the "Rotate" trigger only plays the flip animation.
+	/// </summary>
+	private void PlayFlip()
+	{
+		Animator animator = GetComponent<Animator>();
+		animator.SetTrigger("Rotate");
+	}
+
+	/// <summary>
 	/// Called by name through Invoke from ShowNow, so renaming it breaks the delayed call; it
 	/// restores every stored mesh to layer 8.
 	/// </summary>
